The preview in the image settings window always stretches the shape over the whole preview area, whatever width and height the shape has. A wide banner and a tall strip look the same, so picture stretch, gradients and frame thickness cannot be judged before OK is pressed.

The preview should show the shape centred and in its true proportions, using the size that OK would apply, including the limit to the screen. When the user changes width or height and leaves the field, the preview should follow. What OK writes to the shape must stay exactly as it is.

The preview handler hands OnRenderDrawingPreview a rectangle made only from the canvas: half of PreviewMargin on each side, and ActualWidth and ActualHeight less the margin. Nothing about the edited shape enters that calculation. The live DrawData is drawn with its fill, frame and text, but always into a box shaped like the preview area.

That matters because this window exists to judge how an image will look. With a 200x150 canvas the drawing goes into Rect(5,5,190,140) whether the shape is 200x100 or 50x400. A stretched picture that will look squashed on the screen can look fine here, and the user only finds out after confirming.

The size is already at hand. On load, the handler derives width and height from the first two points and puts them in the fields, and the OK branch reads them back with GetWidth and GetHeight. So the cause is simply that the paint handler never receives these numbers, and no new source of data is needed.

The size I want is the one OK would write, not the raw text. OK caps width and height at displayW and displayH, then pulls X and Y back so the rectangle stays on the screen. If the preview used the unclamped number, a width of 900 on an 800-wide display would be shown in proportions the shape never gets. The reading and clamping therefore belong in one method that both OK and the preview use, which I call GetInputRect. A copy of the width rule in the paint code would be shorter today, but the two could drift apart.

Moving the clamp must not alter it. I keep the order of the four reads, the four caps and the two edge corrections as they stand. I also return four plain doubles rather than a Rect. The present code builds its two points from whatever comes back, and a negative width passes through it without complaint, whereas the WPF Rect constructor throws on a negative width or height. Returning a Rect would turn a silent case into an exception on OK, which nobody asked for.

The display limits are locals of the Loaded handler today, captured by the button lambda. A separate method cannot reach them, so they become fields with the same names. The branch that fills them, including the swap for a vertical screen, keeps its assignments, and the lines that pass them to SetPointX and SetPointY need no change.

The fitting itself is a uniform scale: the smaller of area width over shape width and area height over shape height, with the result centred. For points (100,50) and (300,150) the shape is 200x100. On the 200x150 canvas the area is 190x140, the ratios are 0.95 and 1.4, so the scale is 0.95. The present lines give Rect(5,5,190,140); the new ones give Rect(5,27.5,190,95), which is twice as wide as high, like the shape.

A tall shape shows the other direction. With 50x400 on an 800x480 display nothing is clamped, the ratios are 3.8 and 0.35, and the drawing becomes 17.5 wide and 140 high, starting at X 91.25 and Y 5. Today it is again 190x140. Small shapes are enlarged until they touch the area, which keeps the preview as useful for an icon as it is now.

Two kinds of size need care. A zero, negative or NaN size has no proportions, so in that case the whole area is used, exactly as today. A very flat shape is the other: 800x1 scales to a height of 0.2375, which would practically vanish. I keep each side at least one unit, and never larger than the area, so a line-like image remains visible at the cost of a tiny distortion.

Next is when to pick up a new size. Repainting on every keystroke would take the preview through widths of 2 and 20 on the way to 200, and would read fields that are briefly empty. Reading them inside the paint handler has the same trouble, since any repaint could land in the middle of typing. I prefer to remember the last size in PreviewW and PreviewH and refresh it when keyboard focus leaves a field. The paint handler then only uses stored numbers.

LostKeyboardFocus bubbles, so one handler on the window covers the width and height fields without knowing how the tab tree builds them. I register it with AddHandler and ask for handled events too, because an inner control may mark the event as handled. The handler also fires for fields in the editors, so it compares the size with the remembered one and calls Refresh only when it differs. I am assuming the getters already return the typed value at that moment, which is probably true for plain text fields but still has to be checked in the running window.

The first size is taken right after the fields are filled, inside the block that requires at least two points, and the focus handler is registered there as well. A shape with fewer points has its fields left unset, so PreviewW and PreviewH stay 0 and the preview keeps filling the area. IMGPreview is constructed as a field initialiser, so it is safe for the focus handler to use it even though the canvas is set up further down.

Some comments become untrue and need to follow: the example at PreviewMargin that says a 200x150 canvas draws into Rect(5,5,190,140), the remark that the drawing follows the canvas size, and the header summary of the preview. Rect(5,5,190,140) is still right as the available area, so I reword that example rather than drop it. Everything new is private, so nothing changes for code that opens the window.

A test should pin the fit first: 200x100, 50x400 and a square in a 190x140 area, where the square gives 140x140 at X 30, then 800x1 and 0x0. For the shared clamp it should hold the present results on an 800-wide display: X 700 with width 200 becomes X 600, and width 900 becomes width 800 with X 0. By hand, I would type a new width, tab away and see the preview change, then press OK and confirm the shape gets the same rectangle as before.

@@ -4,8 +4,10 @@
  * loads: it stores the shape, drawing panel, project and reference table, snapshots the shape's
  * data with SaveTempData, and hooks the Loaded handler. The Loaded handler builds the tab tree and
  * creates each tab's editor the first time that tab is selected. Every editor is bound straight to
- * DrawData's layers, and all but the animation editor repaint the preview on change. OK clamps the
- * entered rectangle to the screen and writes it back into the shape's first two points, while
+ * DrawData's layers, and all but the animation editor repaint the preview on change. The preview
+ * keeps the proportions of the entered width and height, which are picked up when the keyboard
+ * focus leaves a field. OK clamps the entered rectangle to the screen and writes it back into the
+ * shape's first two points, while
  * Cancel, or a close that leaves DialogResult false, restores the snapshot.
  */
 using LibrarySolution;
@@ -53,6 +55,20 @@
         /// UIControlFunc.IsShowUserControl.
         /// </summary>
         FrameworkElement ShowUserControl = null;
+
+        /// <summary>
+        /// Screen size in pixels that the entered rectangle is limited to. Set in the Loaded
+        /// handler, with the two sides swapped for a vertical screen.
+        /// </summary>
+        private int displayW = 0;
+        private int displayH = 0;
+
+        /// <summary>
+        /// Shape size whose proportions the preview shows, already limited to the screen. Stays 0
+        /// when the shape has fewer than two points, and the preview then fills its whole area.
+        /// </summary>
+        private double PreviewW = 0;
+        private double PreviewH = 0;
 
         /// <summary>
         /// Sets the default and expander captions of the tab tree from app resources, with Korean
@@ -340,9 +356,6 @@
             // Screen size that the position and size are limited to, swapped when the screen is
             // vertical. For example, an 800x480 target in Vertical mode gives displayW 480 and
             // displayH 800.
-            int displayW = 0;
-            int displayH = 0;
-
             if (Pdata.CommonSetting.AssistanceSetting.ScreenDirect == ScreenDirect.Vertical)
             {
                 displayW = Pdata.TargetMachine.ResolutionsHeight;
@@ -367,6 +380,13 @@
                 this.TabTreeItems.SetPointY(p.Y.ToString(), displayH);
                 this.TabTreeItems.SetWidth((p1.X.ToInteger() - p.X.ToInteger()).ToString());
                 this.TabTreeItems.SetHeight((p1.Y.ToInteger() - p.Y.ToInteger()).ToString());
+
+                // The preview starts with the size just entered and follows it whenever the
+                // keyboard focus leaves a field. Handled events are included because an inner
+                // control may mark the event as handled.
+                UpdatePreviewSize();
+                this.AddHandler(UIElement.LostKeyboardFocusEvent,
+                    new System.Windows.Input.KeyboardFocusChangedEventHandler(SizeInput_LostKeyboardFocus), true);
             }
 
             //Button
@@ -380,32 +400,9 @@
             {
                 if (btnindex == 0)      //확인
                 {
-                    // Reads the values typed by the user, which are then kept inside the display.
-                    double X = TabTreeItems.GetPointX();
-                    double Y = TabTreeItems.GetPointY();
-                    double W = TabTreeItems.GetWidth();
-                    double H = TabTreeItems.GetHeight();
-
-                    // Each value is first capped at the display size.
-                    if (W > displayW) { W = displayW; }
-                    if (H > displayH) { H = displayH; }
-                    if (X > displayW) { X = displayW; }
-                    if (Y > displayH) { Y = displayH; }
-
-                    // The right and bottom edges are then pulled back inside the display. For
-                    // example, with displayW 800, X 700 and W 200, X exceeds 600 and becomes 600.
-                    // With W 900, W is capped to 800 and X is set to 0.
-                    if (X > displayW - W)
-                    {
-                        if (displayW - W < 0) X = 0;
-                        else X = displayW - W;
-                    }
-
-                    if (Y > displayH - H)
-                    {
-                        if (displayH - H < 0) Y = 0;
-                        else Y = displayH - H;
-                    }
+                    // The values typed by the user, already kept inside the display.
+                    double X, Y, W, H;
+                    GetInputRect(out X, out Y, out W, out H);
 
 
 
@@ -461,18 +458,19 @@
         ImageCanvas IMGPreview = new ImageCanvas();
         /// <summary>
         /// Total inset of the preview drawing, split evenly between the two sides. A 200x150 canvas
-        /// draws into Rect(5,5,190,140).
+        /// leaves the area Rect(5,5,190,140), into which the shape is fitted.
         /// </summary>
         double PreviewMargin = 10;
 
         /// <summary>
         /// Renders the live DrawData, with every unconfirmed edit, through a separate DrawImageEx
-        /// so the preview never touches the real shape. ActualWidth and ActualHeight make the
-        /// drawing follow the canvas size.
+        /// so the preview never touches the real shape. ActualWidth and ActualHeight give the
+        /// available area, and the drawing is fitted into it in the shape's proportions.
         /// </summary>
         private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
         {
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), true);
+            Rect area = new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin);
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, GetPreviewRect(area), true);
         }
 
         /// <summary>
@@ -480,6 +478,79 @@
         /// handler runs.
         /// </summary>
         DrawImageEx DrawDataExPreview;
+
+        /// <summary>
+        /// Centres the largest rectangle with the proportions of PreviewW and PreviewH in the given
+        /// area. A 200x100 shape in Rect(5,5,190,140) gives Rect(5,27.5,190,95).
+        /// </summary>
+        private Rect GetPreviewRect(Rect area)
+        {
+            // A size without proportions uses the whole area.
+            if (!(PreviewW > 0 && PreviewH > 0)) return area;
+
+            double scale = Math.Min(area.Width / PreviewW, area.Height / PreviewH);
+            // Each side keeps at least one unit, so that a very flat shape stays visible.
+            double w = Math.Min(area.Width, Math.Max(1, PreviewW * scale));
+            double h = Math.Min(area.Height, Math.Max(1, PreviewH * scale));
+
+            return new Rect(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Reads the entered position and size and keeps them inside the display. Used by both OK
+        /// and the preview, so the preview shows the size that OK writes.
+        /// </summary>
+        private void GetInputRect(out double X, out double Y, out double W, out double H)
+        {
+            X = TabTreeItems.GetPointX();
+            Y = TabTreeItems.GetPointY();
+            W = TabTreeItems.GetWidth();
+            H = TabTreeItems.GetHeight();
+
+            // Each value is first capped at the display size.
+            if (W > displayW) { W = displayW; }
+            if (H > displayH) { H = displayH; }
+            if (X > displayW) { X = displayW; }
+            if (Y > displayH) { Y = displayH; }
+
+            // The right and bottom edges are then pulled back inside the display. For example,
+            // with displayW 800, X 700 and W 200, X exceeds 600 and becomes 600. With W 900, W is
+            // capped to 800 and X is set to 0.
+            if (X > displayW - W)
+            {
+                if (displayW - W < 0) X = 0;
+                else X = displayW - W;
+            }
+
+            if (Y > displayH - H)
+            {
+                if (displayH - H < 0) Y = 0;
+                else Y = displayH - H;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the entered size for the preview. Returns true when it differs from the size
+        /// used so far.
+        /// </summary>
+        private bool UpdatePreviewSize()
+        {
+            double X, Y, W, H;
+            GetInputRect(out X, out Y, out W, out H);
+            if (W == PreviewW && H == PreviewH) return false;
+
+            PreviewW = W;
+            PreviewH = H;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for every field in the window, so it repaints only when the size has changed.
+        /// </summary>
+        private void SizeInput_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            if (UpdatePreviewSize()) IMGPreview.Refresh();
+        }
 
         /// <summary>
         /// Restores the snapshot whenever the window closes with DialogResult false, which covers
